SaveLayoutSetting builds the layout log by adding each line to the caller's string with `+=`. Every added line copies the whole string again, including whatever the caller already put in it. The number of lines grows with sheets, details, columns and rows. With the extended option on, it also grows with every section of every row. So the work grows with the square of the log's size.

The layout log should be assembled at a cost that grows only in step with its length. Everything else must stay exactly as it is today:
- the text, byte for byte, including line order and number formatting;
- the true/false result;
- the rule that a failed walk still leaves every line written before the failure in the caller's text.

SaveLayoutSetting walks the layout tree in Common.LayoutSheets. It goes sheet by sheet, then through each sheet's DetailSettingList, and then through the Column and Row lists of each detail. Every line it produces is added straight to the ref parameter with `text += string.Format(...)`, and the blank separators are added with `text += "\r\n"`. When SCNPData.OptionFlag3 is true, it makes several more full passes over the same tree. Those passes write sheet numbers, section-level names, four lines per section of every row, the DanSGG counts, the four draw flags and three heights per detail, type/instance names, reverse flags, and two location names per column.

The weakness is in how the text grows, not in what it says. A .NET string is immutable, so each `+=` allocates a new string as long as everything so far plus the new line, and then copies all of it. That includes whatever the caller had in text before the call. The caller in SaveDrawSetting passes its own T, which probably already holds the earlier parts of the settings log, so even the first append copies that prefix. Each later append copies the prefix plus every layout line before it.

The number of appends is not small. Take one sheet with one detail, two columns and one row, with OptionFlag3 false. That already gives 29 appends: the sheet-count header, the blank line, five sheet lines, and 22 detail lines. The detail lines are seven frame values, the title and set flags, two dimension types, two options, the column count, two lines per column, the row count and three lines for the row.

If that row has DanmenCount with three entries and OptionFlag3 is true, the extended part adds 34 more appends:
- one blank line and one sheet number;
- two section-level names;
- twelve lines for the three sections;
- one DanSGG line;
- seven flag and height lines;
- three type/instance names;
- three reverse flags;
- four location names.

A real drawing set has many sheets, details and rows, so the copying grows with the square of the final length. Memory churn grows with it.

I want to collect the lines in a System.Text.StringBuilder and hand them to text in a single concatenation. StringBuilder.AppendFormat follows the same composite-format rules as string.Format, and it uses the current culture just as string.Format without a provider does. Top, Left, WakuWidth, WakuHeight, the counts and the enum-driven words therefore come out the same. The heights H_Bottom, H_BPL_T and H_BPL_B are still turned into strings through work_s with their default ToString, and those lines do not change. Null arguments still format as empty. Each call site can therefore swap `text += string.Format(` for `sb.AppendFormat(` with the same format string and arguments. The blank separators become `sb.Append("\r\n")`.

The code itself suggests a few other approaches, and I am not taking them.

Changing the method to return the built string would break the `SaveLayoutSetting(ref T)` call and the bool result that reports failure, so the signature stays.

Folding the OptionFlag3 passes into one walk would cut the repeated indexing, but it would also change the order of the lines. The comments say the extended fields come out grouped by kind, not by detail, and the labels only make sense through that traversal order. A reader of the saved log probably depends on it, so the order of passes and every label stay exactly as they are.

Hoisting the long `Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo]` chains into locals would read better, but it is a separate cleanup and adds no speed worth the risk here.

The failure path is where care is needed. Today, when something inside the try throws, every line appended before that point is already in the caller's string. That happens, for example, when PositionName2 holds fewer entries than DanmenCount. The catch only sets result to false, and the comment there says so. If I kept lines only in a local builder and appended them on success, a failed walk would leave the caller's text without the partial log. That is a visible difference.

To keep the current behaviour, I hand the builder's contents to text in a finally block, which runs on both paths. Take a row with three DanmenCount entries whose PositionName2 holds only two. At y = 2, the 断面数【3】 and 断面名1【3】 lines are built, and then PositionName2[2] throws. Today the caller's text ends with those two lines and the method returns false. With the builder, those same two lines are the last ones in sb, the finally block appends them, and the method still returns false. Arguments are evaluated before AppendFormat runs, just as they were before `+=` ran, so the same lines are kept in both versions.

One smaller edge case is when nothing is built at all. That happens if reading CS.Texts.Category_DrawLayout or the sheet count throws before the header. Today text is then left exactly as the caller passed it, even if that is null. I guard the final append with `sb.Length > 0`, so text is not touched in that case. `null + ""` would otherwise turn a null into an empty string.

On every successful run, the header line is always appended, so the guard never suppresses output. Because the append sits in a finally block rather than after the return value is set, result keeps its meaning: true only when the walk finished.

SaveFontSetting does not need the same treatment. It starts from an empty local string and builds a fixed nineteen lines: nine sizes, nine width coefficients and a trailing blank line. Its length does not grow with the data, so the copying there is trivial, and I leave it as it is.

The file already writes System.Text.Encoding and System.IO.File fully qualified rather than importing them. I use `System.Text.StringBuilder` the same way, so no using directive is needed. The builder is declared before the try so the finally block can see it. A short comment there explains why lines are collected instead of added directly.

The catch comment currently says each `+=` wrote through the ref parameter. That becomes false, so I rewrite it to say the lines live in sb and reach text in the finally block. The remaining comments about label numbering, DanmenCount bounds and the index exception that ends the method with false stay true as written. The same holds for the method summary's "appends without clearing".

A test should pin the exact output rather than just its length. It needs a small layout fixture: one sheet, one detail, two columns, one row with three DanmenCount entries and matching arrays. The full expected text should be compared for OptionFlag3 false and for OptionFlag3 true. The test should also:
- start text with a known prefix and check that the prefix survives untouched in front of the log;
- make PositionName2 one entry short, and check the false result and that the text ends with the 断面名1【3】 line.

The method is private, so the test probably has to reach it by reflection on a MainForm2 instance, the way the existing tests already construct the form. A last case should pass a null text with a fixture that makes label lookup throw, to confirm that text stays null.

@@ -27,6 +27,10 @@
             // Starts false, so any path that leaves through the catch reports failure.
             bool result = false;
 
+            // Lines are collected here and handed to text once, in the finally block below, so the
+            // caller's (possibly long) text is copied once instead of on every line.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
             try
             {
 
@@ -44,97 +48,97 @@
 
                 // The sheet count is written before the sheet blocks, so a reader knows how many
                 // blocks follow. With zero sheets this header is the only layout output.
-                text += string.Format("{0}：シート数 = {1}\r\n", S_DrawLayout, Common.LayoutSheets.Count);
+                sb.AppendFormat("{0}：シート数 = {1}\r\n", S_DrawLayout, Common.LayoutSheets.Count);
 
                 // Sheets are numbered from 1 in the output (I_SheetNo + 1), so index 0 appears as
                 // "…1".
                 for (int I_SheetNo = 0; I_SheetNo < Common.LayoutSheets.Count; I_SheetNo++)
                 {
                     // A blank line opens each sheet block so the blocks read apart.
-                    text += "\r\n";
+                    sb.Append("\r\n");
 
                     // The bool is logged as Japanese "draw" or "don't draw" text, not True/False.
                     if (Common.LayoutSheets[I_SheetNo].DrawFlag == true)
-                        text += string.Format("{0}{1}：作図フラグ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "作図する");
+                        sb.AppendFormat("{0}{1}：作図フラグ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "作図する");
                     else
-                        text += string.Format("{0}{1}：作図フラグ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "作図しない");
-
-                    text += string.Format("{0}{1}：シートファミリ名 = {2}\r\n", S_DrawLayout, I_SheetNo + 1, Common.LayoutSheets[I_SheetNo].SheetFamilyName);
-                    text += string.Format("{0}{1}：シート名 = {2}\r\n", S_DrawLayout, I_SheetNo + 1, Common.LayoutSheets[I_SheetNo].SheetName);
+                        sb.AppendFormat("{0}{1}：作図フラグ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "作図しない");
+
+                    sb.AppendFormat("{0}{1}：シートファミリ名 = {2}\r\n", S_DrawLayout, I_SheetNo + 1, Common.LayoutSheets[I_SheetNo].SheetFamilyName);
+                    sb.AppendFormat("{0}{1}：シート名 = {2}\r\n", S_DrawLayout, I_SheetNo + 1, Common.LayoutSheets[I_SheetNo].SheetName);
 
                     // Only SunpouType.mm prints as the length text; every other enum value falls
                     // to the else branch and prints as the ratio text.
                     if (Common.LayoutSheets[I_SheetNo].SunpouType == Common.SunpouType.mm)
-                        text += string.Format("{0}{1}：寸法タイプ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "長さ");
+                        sb.AppendFormat("{0}{1}：寸法タイプ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "長さ");
                     else
-                        text += string.Format("{0}{1}：寸法タイプ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "比");
+                        sb.AppendFormat("{0}{1}：寸法タイプ = {2}\r\n", S_DrawLayout, I_SheetNo + 1, "比");
 
                     // The detail count precedes the detail entries, matching the sheet-count
                     // pattern above.
-                    text += string.Format("{0}{1}：断面リスト数 = {2}\r\n", S_DrawLayout, I_SheetNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList.Count);
+                    sb.AppendFormat("{0}{1}：断面リスト数 = {2}\r\n", S_DrawLayout, I_SheetNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList.Count);
 
                     // Detail numbering restarts at 1 for each sheet, so the same label appears
                     // under different sheets. Only the enclosing sheet block tells them apart.
                     for (int I_DetailNo = 0; I_DetailNo < Common.LayoutSheets[I_SheetNo].DetailSettingList.Count; I_DetailNo++)
                     {
-                        text += string.Format("{0}{1}：断面リスト名 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].SheetName);
-                        text += string.Format("{0}{1}：断面リストカテゴリ = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Category);
-                        text += string.Format("{0}{1}：断面リスト列数 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].ColumnCount);
+                        sb.AppendFormat("{0}{1}：断面リスト名 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].SheetName);
+                        sb.AppendFormat("{0}{1}：断面リストカテゴリ = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Category);
+                        sb.AppendFormat("{0}{1}：断面リスト列数 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].ColumnCount);
                         // Top, Left, WakuWidth and WakuHeight are written with their default
                         // ToString, unlike the fixed "0.0" format used for fonts.
-                        text += string.Format("{0}{1}：断面リスト上端 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Top);
-                        text += string.Format("{0}{1}：断面リスト左端 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Left);
-                        text += string.Format("{0}{1}：断面リスト枠幅 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].WakuWidth);
-                        text += string.Format("{0}{1}：断面リスト枠高さ = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].WakuHeight);
+                        sb.AppendFormat("{0}{1}：断面リスト上端 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Top);
+                        sb.AppendFormat("{0}{1}：断面リスト左端 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Left);
+                        sb.AppendFormat("{0}{1}：断面リスト枠幅 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].WakuWidth);
+                        sb.AppendFormat("{0}{1}：断面リスト枠高さ = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].WakuHeight);
 
                         // Each bool flag below is turned into fixed words: title frame draw/don't
                         // draw, set done/not done.
                         if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Title == true)
-                            text += string.Format("{0}{1}：タイトル枠 = {2}\r\n", S_SectionList, I_DetailNo + 1, "作図する");
+                            sb.AppendFormat("{0}{1}：タイトル枠 = {2}\r\n", S_SectionList, I_DetailNo + 1, "作図する");
                         else
-                            text += string.Format("{0}{1}：タイトル枠 = {2}\r\n", S_SectionList, I_DetailNo + 1, "作図しない");
+                            sb.AppendFormat("{0}{1}：タイトル枠 = {2}\r\n", S_SectionList, I_DetailNo + 1, "作図しない");
 
                         if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].SetFlag == true)
-                            text += string.Format("{0}{1}：セット = {2}\r\n", S_SectionList, I_DetailNo + 1, "済");
+                            sb.AppendFormat("{0}{1}：セット = {2}\r\n", S_SectionList, I_DetailNo + 1, "済");
                         else
-                            text += string.Format("{0}{1}：セット = {2}\r\n", S_SectionList, I_DetailNo + 1, "未");
+                            sb.AppendFormat("{0}{1}：セット = {2}\r\n", S_SectionList, I_DetailNo + 1, "未");
 
                         // The column and row dimension types follow the same rule as the
                         // sheet-level one: mm prints as length text, anything else as ratio text.
                         if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].SunpouTypeC == Common.SunpouType.mm)
-                            text += string.Format("{0}{1}：寸法タイプ列 = {2}\r\n", S_SectionList, I_DetailNo + 1, "長さ");
+                            sb.AppendFormat("{0}{1}：寸法タイプ列 = {2}\r\n", S_SectionList, I_DetailNo + 1, "長さ");
                         else
-                            text += string.Format("{0}{1}：寸法タイプ列 = {2}\r\n", S_SectionList, I_DetailNo + 1, "比");
+                            sb.AppendFormat("{0}{1}：寸法タイプ列 = {2}\r\n", S_SectionList, I_DetailNo + 1, "比");
 
                         if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].SunpouTypeR == Common.SunpouType.mm)
-                            text += string.Format("{0}{1}：寸法タイプ行 = {2}\r\n", S_SectionList, I_DetailNo + 1, "長さ");
+                            sb.AppendFormat("{0}{1}：寸法タイプ行 = {2}\r\n", S_SectionList, I_DetailNo + 1, "長さ");
                         else
-                            text += string.Format("{0}{1}：寸法タイプ行 = {2}\r\n", S_SectionList, I_DetailNo + 1, "比");
-
-                        text += string.Format("{0}{1}：断面リストオプション1 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Option1);
-                        text += string.Format("{0}{1}：断面リストオプション2 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Option2);
+                            sb.AppendFormat("{0}{1}：寸法タイプ行 = {2}\r\n", S_SectionList, I_DetailNo + 1, "比");
+
+                        sb.AppendFormat("{0}{1}：断面リストオプション1 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Option1);
+                        sb.AppendFormat("{0}{1}：断面リストオプション2 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Option2);
 
                         // The column count is written before the per-column lines so the entries
                         // can be matched up when read back.
-                        text += string.Format("{0}{1}：列数 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column.Count);
+                        sb.AppendFormat("{0}{1}：列数 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column.Count);
 
                         // Column lines carry only the column index (列1, 列2, …). They say nothing
                         // about their detail except by where they sit in the text.
                         for (int i = 0; i < Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column.Count; i++)
                         {
-                            text += string.Format("{0}列{1}：列名 = {2}\r\n", S_SectionList, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].Name);
-                            text += string.Format("{0}列{1}：寸法 = {2}\r\n", S_SectionList, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].Sunpou);
+                            sb.AppendFormat("{0}列{1}：列名 = {2}\r\n", S_SectionList, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].Name);
+                            sb.AppendFormat("{0}列{1}：寸法 = {2}\r\n", S_SectionList, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].Sunpou);
                         }
 
                         // Rows follow the same count-then-entries pattern. Each row logs two names
                         // and a dimension.
-                        text += string.Format("{0}{1}：行数 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row.Count);
+                        sb.AppendFormat("{0}{1}：行数 = {2}\r\n", S_SectionList, I_DetailNo + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row.Count);
 
                         for (int y = 0; y < Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row.Count; y++)
                         {
-                            text += string.Format("{0}行{1}：行名1 = {2}\r\n", S_SectionList, y + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[y].Name1);
-                            text += string.Format("{0}行{1}：行名2 = {2}\r\n", S_SectionList, y + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[y].Name2);
-                            text += string.Format("{0}行{1}：寸法 = {2}\r\n", S_SectionList, y + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[y].Sunpou);
+                            sb.AppendFormat("{0}行{1}：行名1 = {2}\r\n", S_SectionList, y + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[y].Name1);
+                            sb.AppendFormat("{0}行{1}：行名2 = {2}\r\n", S_SectionList, y + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[y].Name2);
+                            sb.AppendFormat("{0}行{1}：寸法 = {2}\r\n", S_SectionList, y + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[y].Sunpou);
                         }
                     }
                 }
@@ -146,11 +150,11 @@
                 if (SCNPData.OptionFlag3 == true)
                 {
                     // A blank line separates the extended sections from the layout blocks above.
-                    text += "\r\n";
+                    sb.Append("\r\n");
 
                     // All sheet numbers come out together, one per sheet, numbered from 1.
                     for (int i = 0; i < Common.LayoutSheets.Count; i++)
-                        text += string.Format("{0}{1}：シート番号 = {2}\r\n", CS.Texts.Category_SheetNo, i + 1, Common.LayoutSheets[i].SheetNo);
+                        sb.AppendFormat("{0}{1}：シート番号 = {2}\r\n", CS.Texts.Category_SheetNo, i + 1, Common.LayoutSheets[i].SheetNo);
 
                     // These labels use only the column index. For example, two sheets each with
                     // one detail of two columns give labels 1, 2, 1, 2, and only the traversal
@@ -161,7 +165,7 @@
                         {
                             for (int i = 0; i < Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column.Count; i++)
                             {
-                                text += string.Format("{0}{1}：断面階名 = {2}\r\n",
+                                sb.AppendFormat("{0}{1}：断面階名 = {2}\r\n",
                                     CS.Texts.Category_DetailExColumn, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].DanmenKaiNeme);
                             }
                         }
@@ -182,16 +186,16 @@
                                 {
                                     // The label number is the row index and the bracketed number
                                     // is the 1-based section index within that row.
-                                    text += string.Format("{0}{1}：断面数【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
+                                    sb.AppendFormat("{0}{1}：断面数【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
                                         Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].DanmenCount[y]);
 
-                                    text += string.Format("{0}{1}：断面名1【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
+                                    sb.AppendFormat("{0}{1}：断面名1【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
                                         Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].PositionName1[y]);
 
-                                    text += string.Format("{0}{1}：断面名2【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
+                                    sb.AppendFormat("{0}{1}：断面名2【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
                                         Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].PositionName2[y]);
 
-                                    text += string.Format("{0}{1}：断面名3【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
+                                    sb.AppendFormat("{0}{1}：断面名3【{2}】 = {3}\r\n", CS.Texts.Category_DetailExRow, i + 1, y + 1,
                                         Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].PositionName3[y]);
                                 }
                             }
@@ -205,7 +209,7 @@
                         {
                             // Here the first number is the sheet and the bracketed number is the
                             // detail. For example, sheet 2, detail 3 prints as "…2：断数【3】".
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDanSGG, I_SheetNo + 1, I_DetailNo + 1,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDanSGG, I_SheetNo + 1, I_DetailNo + 1,
                                 Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].DanSGG);
                         }
                     }
@@ -226,28 +230,28 @@
                             if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].SugataSCC == true)
                                 work_s = "作図する"; else work_s = "作図しない";
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_SugataSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_SugataSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
 
 
                             if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].BottomSCC == true)
                                 work_s = "作図する"; else work_s = "作図しない";
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_BottomSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_BottomSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
 
 
                             if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].BPLTopSCC == true)
                                 work_s = "作図する"; else work_s = "作図しない";
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_BPLTopSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_BPLTopSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
 
 
                             if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].BPLBottomSCC == true)
                                 work_s = "作図する"; else work_s = "作図しない";
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_BPLBottomSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_BPLBottomSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
 
 
@@ -258,7 +262,7 @@
                             // their text follows the value's own type and the current culture.
                             work_s = ds.H_Bottom.ToString();
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_H_BottomSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_H_BottomSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
 
 
@@ -266,14 +270,14 @@
 
                             work_s = ds.H_BPL_T.ToString();
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_H_BPLTopSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_H_BPLTopSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
 
                             ds = Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo];
 
                             work_s = ds.H_BPL_B.ToString();
 
-                            text += string.Format("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_H_BPLBottomSCC,
+                            sb.AppendFormat("{0}{1}：断数【{2}】 = {3}\r\n", CS.Texts.Category_DetailDisp_H_BPLBottomSCC,
                                 I_SheetNo + 1, I_DetailNo + 1, work_s);
                         }
                     }
@@ -289,7 +293,7 @@
                                 // least that many entries at each row.
                                 for (int y = 0; y < Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].DanmenCount.Count(); y++)
                                 {
-                                    text += string.Format("{0}{1}：タイプ_インスタンス名【{2}】 = {3}\r\n", CS.Texts.Category_DetailType_Instance_Name, i + 1, y + 1,
+                                    sb.AppendFormat("{0}{1}：タイプ_インスタンス名【{2}】 = {3}\r\n", CS.Texts.Category_DetailType_Instance_Name, i + 1, y + 1,
                                         Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].Type_Instance_Name[y]);
                                 }
                             }
@@ -315,7 +319,7 @@
                                     if (Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Row[i].HantenFlg[y] == true)
                                         work = "する";
 
-                                    text += string.Format("{0}{1}：反転フラグ【{2}】 = {3}\r\n", CS.Texts.Category_DetailHantenFlg, i + 1, y + 1, work);
+                                    sb.AppendFormat("{0}{1}：反転フラグ【{2}】 = {3}\r\n", CS.Texts.Category_DetailHantenFlg, i + 1, y + 1, work);
                                 }
                             }
                         }
@@ -330,7 +334,7 @@
                             {
                                 // Location names use the same per-column numbering as the
                                 // section-level names above, again repeating across details.
-                                text += string.Format("{0}{1}：位置名 = {2}\r\n",
+                                sb.AppendFormat("{0}{1}：位置名 = {2}\r\n",
                                     CS.Texts.Category_DetailExColumn_LocationName, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].LocationName);
                             }
                         }
@@ -344,7 +348,7 @@
                             {
                                 // The second location name is a separate pass, so every
                                 // LocationName line comes before any LocationName2 line.
-                                text += string.Format("{0}{1}：位置名2 = {2}\r\n",
+                                sb.AppendFormat("{0}{1}：位置名2 = {2}\r\n",
                                     CS.Texts.Category_DetailExColumn_LocationName2, i + 1, Common.LayoutSheets[I_SheetNo].DetailSettingList[I_DetailNo].Column[i].LocationName2);
                             }
                         }
@@ -359,10 +363,17 @@
             }
             catch
             {
-                // Each += wrote through the ref parameter, so the caller's text keeps every line
-                // appended before the exception. The false result is the only sign that the log is
-                // cut short.
+                // Every line built before the exception is still in sb and reaches the caller's
+                // text in the finally block, so the log is kept up to the failing line. The false
+                // result is the only sign that the log is cut short.
                 result = false;
+            }
+            finally
+            {
+                // The collected lines go to the caller's text in one append. When nothing was
+                // built, text is left exactly as it came in.
+                if (sb.Length > 0)
+                    text += sb.ToString();
             }
 
             return result;
